When a maintenance command, paper move or RFID command fails, the library returns false and says nothing about why. AlignPrinter, CleanPrinter, FeedPaper, SendRejectPrint, SendOffsetPrint, MoveToRFIDRead and MoveTag cannot tell a send that never left from a printer that stayed busy past the timeout, a missing cartridge or an error bit raised during the move. The status waits likewise cannot tell a timeout from a failed status read. RFIDCmd only says the reply was incomplete. Each failure should leave a trace message that names the operation and its actual cause, so support logs can be read without reproducing the fault.

SendAndWait chains four conditions with &&: the send, the busy wait, IsCartridgeInstalled, and the error flags with InkLow masked out. Any one of them failing gives the same bare false. AlignPrinter, CleanPrinter, FeedPaper, SendRejectPrint, SendOffsetPrint and MoveToRFIDRead pass that false straight up. AlignPrinter adds a fifth cause, the fresh status still asking for an alignment. MoveTag does the same with its own two-step chain. Nothing in that path calls _trace, so a failed FeedPaper in the field leaves no clue whether the command was refused, the printer hung, or the cover was opened mid-move.

Poll is the common loop under WaitForCartridgeStatus, MonitorForBusyCompletion and WaitForPrinterIdle. It has three exits that return false: a failed GetStatus, the deadline, and a true from periodicCheck. The deadline and the bail share one condition, so even the code cannot tell them apart. A timeout is the most informative failure there is, because the last status read shows what the wait was still waiting for, and today that status is simply discarded.

I want every failure exit to log its own cause under the name of the operation, while keeping every return value exactly as it is. Callers such as the tests assert on these bools, and the status monitor presumably acts on them, so turning failures into exceptions or a richer return type is not an option. The file already reports problems through _trace.LogError in SendRFIDData, RFIDCmd and SendRFIDToPrinterQueue, so that is the channel to use. I could add a "last failure" property instead, but the public interface is shared with other printer types and the existing pattern in this file is to log. I leave the interface alone.

For the command path, I give SendAndWait a name parameter and have each public one-liner pass its own method name. Then I split the && chain into separate checks with early returns. A failed send logs the command byte in hex. A failed busy wait logs that the printer did not finish the command. A missing or unknown cartridge logs CartridgeInstalled, so "None" and "Unknown" can be told apart. A remaining error bit logs the masked flags value. If ErrorFlags_LX500 is a flags enum, that probably prints the flag names, for example "CoverIsOpen, FeedStall", and otherwise the number. Either is far more than today. The order of the checks stays the same, so the short-circuit behaviour is unchanged: the cartridge and flags are still looked at only after a successful wait.

AlignPrinter becomes a short method body. It returns false when SendAndWait fails, and otherwise, while IsAlignmentNeeded holds, logs that the printer still reports an alignment as needed, together with the AlignNeededCart value. I concatenate that value rather than formatting it as hex, because I have not confirmed its type here. When IsAlignmentNeeded is false, whether because the printer is satisfied or because the library's suppress flag is on, the method returns true as before. MoveTag keeps its documented difference of not checking the error flags. Its send failure now logs the step count, and its wait failure logs that the move did not finish.

Poll gains a leading what string and splits its exits. A failed GetStatus logs "status read failed while waiting". The deadline is tested on its own and logs the timeout in seconds together with PrinterStatus and CartridgeStatus from the last read. The periodicCheck test follows as a separate condition that still returns false silently, since stopping is the caller's own choice and not an error. The deadline is still tested before periodicCheck is called, which is exactly what the old || did, so a delegate with side effects is called the same number of times as before.

WaitForCartridgeStatus passes a what string that includes the desired bits and whether they should be set or clear. On a timeout the message then shows both the goal and the last CartridgeStatus. MonitorForBusyCompletion and WaitForPrinterIdle pass their own names. Their public signatures and defaults do not change.

Some failures will now log twice. A FeedPaper that times out produces the Poll line under MonitorForBusyCompletion with the status values, then the SendAndWait line under FeedPaper. I accept that. The first line carries the detail and the second ties it to the user's action. SendCommand and GetStatus may well log something of their own too. That still has to be checked, but an extra line naming the operation does no harm.

RFIDCmd gets the same treatment. A failed SendRFIDData now logs "could not send" with the command. SendRFIDData already logs the too-long case itself, so that case gets one more line. The incomplete-reply message now names the marker, the number of reads, and what actually arrived, or "nothing". The read count is retries + 1, matching the loop in ReadRFIDData that runs from 0 to retries inclusive. I widen it to ulong before adding, so uint.MaxValue cannot wrap to 0 in the message. responseData is never null at that point because ReadRFIDData starts from "", so checking Length is safe.

Take the test's RFIDCmd("ATTRIBUTE FIELDSTRENGTH", "OK>", ref response, 3, 10) against a module that answers nothing. Today it returns false and logs "RFIDCmd: no complete reply to ATTRIBUTE FIELDSTRENGTH". With the change it still returns false with response "", and logs "RFIDCmd: no reply ending with OK> to ATTRIBUTE FIELDSTRENGTH after 4 reads; received nothing".

Second example: WaitForPrinterIdle(20) against a printer stuck in Busy. Today it returns false after about 20 seconds and logs nothing. With the change it returns false at the same moment and logs "WaitForPrinterIdle: timed out after 20 s (printer Busy, cartridge …)", with the cartridge status filled in from the last read.

Tests should pin down that the return values are unchanged. MoveToRFIDRead, FeedPaper and RFIDCmd must still return true against a healthy fake, and ReadRFIDData("OK>", 1, 10) must still return "". Then one failing case per cause in SendAndWait should check that exactly the matching message is logged: send refused, busy timeout, cartridge None, CoverIsOpen raised. A Poll case should show that a periodicCheck returning true stops the wait with no error line, while an expired deadline does produce one.

@@ -314,37 +314,80 @@
         /// Also fails while the fresh status still asks for an alignment, unless the library's
         /// suppress flag is on.
         /// </summary>
-        public bool AlignPrinter() { return SendAndWait(LX500Commands.AlignPrinthead) && !IsAlignmentNeeded; }
-        public bool CleanPrinter() { return SendAndWait(LX500Commands.CleanPrinthead); }
-        public bool FeedPaper() { return SendAndWait(LX500Commands.FeedPaper); }
-        public bool SendRejectPrint() { return SendAndWait(LX500Commands.RejectPrint); }
-        public bool SendOffsetPrint() { return SendAndWait(LX500Commands.OffsetPrint); }
-        public bool MoveToRFIDRead() { return SendAndWait(LX500Commands.MoveToRFIDRead); }
+        public bool AlignPrinter()
+        {
+            if (!SendAndWait("AlignPrinter", LX500Commands.AlignPrinthead))
+                return false;
+            if (IsAlignmentNeeded)
+            {
+                _trace.LogError("AlignPrinter: the printer still reports that an alignment is needed (AlignNeededCart "
+                    + _status.AlignNeededCart + ")");
+                return false;
+            }
+            return true;
+        }
+        public bool CleanPrinter() { return SendAndWait("CleanPrinter", LX500Commands.CleanPrinthead); }
+        public bool FeedPaper() { return SendAndWait("FeedPaper", LX500Commands.FeedPaper); }
+        public bool SendRejectPrint() { return SendAndWait("SendRejectPrint", LX500Commands.RejectPrint); }
+        public bool SendOffsetPrint() { return SendAndWait("SendOffsetPrint", LX500Commands.OffsetPrint); }
+        public bool MoveToRFIDRead() { return SendAndWait("MoveToRFIDRead", LX500Commands.MoveToRFIDRead); }
 
         public bool MoveTag(Int16 steps)
         {
             // Unlike SendAndWait, the error flags are not checked after the move; only the send
             // and the busy wait count.
-            return SendCommand(LX500Commands.Build(LX500Commands.MoveTag, steps)) && MonitorForBusyCompletion(CommandTimeoutSeconds);
+            if (!SendCommand(LX500Commands.Build(LX500Commands.MoveTag, steps)))
+            {
+                _trace.LogError("MoveTag: the move of " + steps + " steps could not be sent");
+                return false;
+            }
+            if (!MonitorForBusyCompletion(CommandTimeoutSeconds))
+            {
+                _trace.LogError("MoveTag: the printer did not finish the move of " + steps + " steps");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Sends the command and waits until the printer has finished it, so the status is current;
         /// false when the printer then reports an error that stops it (low ink does not).
         /// </summary>
-        private bool SendAndWait(byte command)
-        {
-            // ~InkLow masks out the low ink bit, so any other error bit, or a missing or unknown
-            // cartridge, makes the command fail.
-            return SendCommand(LX500Commands.Build(command)) && MonitorForBusyCompletion(CommandTimeoutSeconds)
-                && IsCartridgeInstalled && (ErrorFlags & ~ErrorFlags_LX500.InkLow) == ErrorFlags_LX500.None;
+        private bool SendAndWait(string name, byte command)
+        {
+            // Each failure is logged under name with its own cause, in the order it is checked.
+            if (!SendCommand(LX500Commands.Build(command)))
+            {
+                _trace.LogError(name + ": command 0x" + command.ToString("X2") + " could not be sent");
+                return false;
+            }
+            if (!MonitorForBusyCompletion(CommandTimeoutSeconds))
+            {
+                _trace.LogError(name + ": the printer did not finish the command");
+                return false;
+            }
+            // A missing or unknown cartridge makes the command fail.
+            if (!IsCartridgeInstalled)
+            {
+                _trace.LogError(name + ": no usable cartridge after the command (" + CartridgeInstalled + ")");
+                return false;
+            }
+            // ~InkLow masks out the low ink bit, so any other error bit makes the command fail.
+            ErrorFlags_LX500 errors = ErrorFlags & ~ErrorFlags_LX500.InkLow;
+            if (errors != ErrorFlags_LX500.None)
+            {
+                _trace.LogError(name + ": the printer reports " + errors);
+                return false;
+            }
+            return true;
         }
 
         public bool WaitForCartridgeStatus(PeriodicBailCheckDelegate periodicCheck, CartridgeStatus desiredStatusBits, int timeoutSeconds, bool fCheckBitsSet = true)
         {
             // With fCheckBitsSet every desired bit must be set; without it none may be set.
             // Example: desired Busy waits for Busy to clear when fCheckBitsSet is false.
-            return Poll(timeoutSeconds, periodicCheck, () =>
+            string what = "WaitForCartridgeStatus (" + desiredStatusBits + (fCheckBitsSet ? " set" : " clear") + ")";
+            return Poll(what, timeoutSeconds, periodicCheck, () =>
                 fCheckBitsSet ? (CartridgeStatus & desiredStatusBits) == desiredStatusBits
                               : (CartridgeStatus & desiredStatusBits) == 0);
         }
@@ -352,33 +395,44 @@
         public bool MonitorForBusyCompletion(int timeoutSeconds = 60)
         {
             // Both the system status and the cartridge's own Busy bit must be clear.
-            return Poll(timeoutSeconds, null, () =>
+            return Poll("MonitorForBusyCompletion", timeoutSeconds, null, () =>
                 PrinterStatus != SystemStatus.Busy && (CartridgeStatus & CartridgeStatus.Busy) == 0);
         }
 
         public bool WaitForPrinterIdle(int timeoutSeconds = 20)
         {
-            return Poll(timeoutSeconds, null, () => PrinterStatus == SystemStatus.Idle);
+            return Poll("WaitForPrinterIdle", timeoutSeconds, null, () => PrinterStatus == SystemStatus.Idle);
         }
 
         /// <summary>
         /// Reads the status until done() holds; false on timeout, a failed read or when
-        /// periodicCheck asks to stop.
-        /// </summary>
-        private bool Poll(int timeoutSeconds, PeriodicBailCheckDelegate periodicCheck, Func<bool> done)
+        /// periodicCheck asks to stop. A timeout or a failed read is logged under what; a stop
+        /// asked for by periodicCheck is not, since the caller chose it.
+        /// </summary>
+        private bool Poll(string what, int timeoutSeconds, PeriodicBailCheckDelegate periodicCheck, Func<bool> done)
         {
             // The deadline is checked only after a status read, so even a timeout of 0 reads once.
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             while (true)
             {
                 if (!GetStatus(false))
+                {
+                    _trace.LogError(what + ": status read failed while waiting");
                     return false;
+                }
                 // done is tested before the deadline, so a condition met on the last read still
                 // returns true.
                 if (done())
                     return true;
+                // The message carries the last status read, which shows what was still awaited.
+                if (DateTime.Now >= end)
+                {
+                    _trace.LogError(what + ": timed out after " + timeoutSeconds + " s (printer " + PrinterStatus
+                        + ", cartridge " + CartridgeStatus + ")");
+                    return false;
+                }
                 // A true from periodicCheck means stop waiting.
-                if (DateTime.Now >= end || (periodicCheck != null && periodicCheck()))
+                if (periodicCheck != null && periodicCheck())
                     return false;
                 Thread.Sleep(PollMilliseconds);
             }
@@ -430,13 +484,18 @@
             // Cleared first, so a failed send leaves "" in responseData.
             responseData = "";
             if (!SendRFIDData(cmd))
-                return false;
+            {
+                _trace.LogError("RFIDCmd: could not send " + cmd);
+                return false;
+            }
             responseData = ReadRFIDData(statusMarker, retries, retryInterval);
             // Complete only when the accumulated reply ends with the marker; partial text is still
             // returned in responseData.
             bool complete = responseData.TrimEnd().EndsWith(statusMarker);
             if (!complete)
-                _trace.LogError("RFIDCmd: no complete reply to " + cmd);
+                _trace.LogError("RFIDCmd: no reply ending with " + statusMarker + " to " + cmd + " after "
+                    + ((ulong)retries + 1) + " reads; received "
+                    + (responseData.Length == 0 ? "nothing" : "\"" + responseData + "\""));
             return complete;
         }
 
